When the server's answer for the Yorishiro tree lacks one of its lists, or carries no id for a spirit just added or converted, the client quietly shows an emptied tree or stores a zero. A login also throws away leftover picked fruit without a word. Leave a warning in the log for each of these cases, naming the request concerned, without altering what the tree ends up holding.

The code that takes over the server's tree is deliberately tolerant. It clears m_PutNuts, m_HaveNuts and m_Spirits, then refills each only if the matching list in the result is not null. A list that is absent therefore ends in the same state as a list that is present but empty. Someone looking at a bare tree cannot tell whether the player really has no spirits or the answer came back incomplete. The ids have the same trouble: add_spirits_instance_id and convert_unit_id are copied as they come, and a field the answer leaves out is probably just zero after JSON mapping.

The picked list is the third quiet spot. Both a harvest answer and a login answer call ClearGetFruitList. After a harvest that is the expected end of the picks. On a login, anything still in the list is fruit the player picked that is now discarded. Dropping it is the intended behaviour, so I keep it, but the count is worth recording, and it has to be read before the list is cleared.

I want the warnings here, where the answer is applied, because every tree request that succeeds probably passes through this point and m_CurrentPHP already tells which one it was. Warning in the scene instead would mean repeating the checks after each request, when a missing list can no longer be told from an empty one. I also prefer a warning to an error or an exception: the present fallback is usable, and refusing the answer would change what the player gets. One small private helper keeps the prefix and the request address uniform, so the messages can be filtered together. Debug comes from UnityEngine, which needs importing alongside LitJson.

Take a login answer whose spirits is null while two picks remain. Today m_Spirits ends empty, the picks vanish and nothing is written. With the change the data ends exactly the same, but the log gets one warning that spirits is missing and taken as empty, and another that 2 picked fruit are dropped. If spirits is an empty array and no picks remain, neither warning appears. For an add request answered with id 0, m_AddSpiritsInstanceID still becomes 0, now with a warning; an id of 15 is stored silently as before.

A test should pin down that null and empty lists leave the same tree yet differ in the log, that leftover picks are reported on login but not on a harvest, and that a zero id is reported only for the request it belongs to. One thing still has to be checked against the server: if it habitually sends null for a list with nothing in it, the warning would be routine noise for new players, and that list's message should then be reconsidered.

@@ -1,6 +1,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using LitJson;
+using UnityEngine;
 
 using CommunicationRTD;
 using MasterDataRTD;
@@ -111,7 +112,13 @@
 		if( result.put_nuts != null ){
 			data.m_PutNuts.AddRange( result.put_nuts );
 		}
+		else{
+			WarnYorishiroTree( "put_nuts is missing, taken as empty" );
+		}
 		data.m_HaveNuts.Clear();
+		if( result.have_nuts == null ){
+			WarnYorishiroTree( "have_nuts is missing, taken as empty" );
+		}
 		for( int i = 0; result.have_nuts != null && i < result.have_nuts.Length; ++i ){
 			data.SetHaveFruit( result.have_nuts[i].nuts_id, result.have_nuts[i].num );
 		}
@@ -119,15 +126,34 @@
 		if( result.spirits != null ){
 			data.m_Spirits.AddRange( result.spirits );
 		}
+		else{
+			WarnYorishiroTree( "spirits is missing, taken as empty" );
+		}
 
 		if( m_CurrentPHP == PHP.ADRS_TREE_GET_NUTS || m_CurrentPHP == PHP.ADRS_TREE_LOGIN ){
+			// After a harvest the picks are settled; at a login they are lost.
+			if( m_CurrentPHP == PHP.ADRS_TREE_LOGIN && data.m_GetFruitList.Count > 0 ){
+				WarnYorishiroTree( "dropping " + data.m_GetFruitList.Count + " picked fruit left over" );
+			}
 			data.ClearGetFruitList();
 		}
 		else if( m_CurrentPHP == PHP.ADRS_TREE_ADD_SPIRITS ){
 			data.m_AddSpiritsInstanceID = result.add_spirits_instance_id;
+			if( result.add_spirits_instance_id == 0 ){
+				WarnYorishiroTree( "no add_spirits_instance_id for the added spirit" );
+			}
 		}
 		else if( m_CurrentPHP == PHP.ADRS_TREE_CONVERT_SPIRITS ){
 			data.m_ConvertResultUnitID = result.convert_unit_id;
+			if( result.convert_unit_id == 0 ){
+				WarnYorishiroTree( "no convert_unit_id for the converted spirit" );
+			}
 		}
 	}
+
+	/// <summary>Logs something odd about the tree answer being applied, with the request it answers.</summary>
+	private static void WarnYorishiroTree( string message )
+	{
+		Debug.LogWarning( "[YorishiroTree] " + m_CurrentPHP + ": " + message );
+	}
 }
